When a dropped item has no model in either place we look, or a trap is spawned before its record is known, spawning dies with a generic exception that doesn't identify the object. Report which drop or trap is affected and skip it, so missing data can be traced.

Both spawn paths assume their data is there. In the drop callback, a null `_go` from the async load is replaced by whatever `Resources.Load` finds under `weapons/`, and that result goes straight to `Instantiate`. `Resources.Load` returns null for a missing path, so `Instantiate` then throws an ArgumentException about a null object, with no guid or template. In `initTrapModel`, the `trapsInfo[_guid]` indexer throws a KeyNotFoundException when the record is absent, which typically doesn't say which trap was wanted.

I want the check where the cause is still known. For drops that is right after the fallback load, inside the same block, because `_w.model` is in scope there and the message can name both models that were tried. For traps it is before the record is read. Catching the exceptions around the spawn code would be shorter, but it would also swallow unrelated failures such as a bad prefab. I use `Debug.LogError` because a missing asset or record is a real fault, and `GameLogger.DebugLog` is probably meant for routine traces.

Take a drop with guid 42 and template 900 whose two models are both missing. Today the callback throws at `Instantiate`; with the check it logs guid 42, template 900 and both model names, then returns with nothing spawned. For `initTrapModel(7)` with no record for 7, today the indexer throws; afterwards an error naming guid 7 is logged and the method returns. Drops with either model and traps with a record take the same path as now.

The visible difference for callers is that a missing trap record no longer raises an exception, so I should check that nobody relies on catching it. Returning before anything is instantiated leaves no half-built trap, and a later call can still succeed once the record arrives. The comment saying `trapsInfo` must already hold the guid stops being true and needs rewording. Tests should pin down both skips, the identifiers in each message, and a trap spawning on a second call after its record has been added.

@@ -285,6 +285,12 @@
                 {
                     WeaponBaseInfo _w = new WeaponBaseInfo(_info.templateId);
                     _go = Resources.Load("weapons/" + _w.model) as GameObject; //Model
+                    // Neither source has a model: report which drop is affected and spawn nothing.
+                    if (_go == null)
+                    {
+                        Debug.LogError("initDrops: no model for drop " + _info.guid + ", templateId " + _info.templateId + ", tried " + _goodcfg.modelCfg.maleModel + " and weapons/" + _w.model);
+                        return;
+                    }
                 }
                 GameObject msgInstance = GameObject.Instantiate(_go, drops); //预设赋值
                 // Positioned at the point from Utils.getFloorVect plus an offset of 0.5 on x and z
@@ -377,9 +383,16 @@
     {
         if (!traps.ContainsKey(_guid))
         {
-            // trapsInfo must already hold this guid; the model is spawned once per guid, and later
-            // calls for that guid do nothing.
-            TrapInfo _t = Singleton<DataInstance>.Instance().trapsInfo[_guid];
+            var _trapsInfo = Singleton<DataInstance>.Instance().trapsInfo;
+            // Without a trapsInfo record there is no position or template to build from, so the
+            // trap is reported and skipped; it stays out of traps, so a later call can spawn it.
+            if (!_trapsInfo.ContainsKey(_guid))
+            {
+                Debug.LogError("initTrapModel: no trap record for guid " + _guid + ", trap not spawned");
+                return;
+            }
+            // The model is spawned once per guid, and later calls for that guid do nothing.
+            TrapInfo _t = _trapsInfo[_guid];
             var _battleModel = GameObject.Instantiate(beastfx, Utils.ProtoVector3(_t.pos),new Quaternion());
             Transform _range = _battleModel.transform.Find("trapRange");
             _range.gameObject.SetActive(true);
